Condition groups can nest without limit, and nothing tidies them up. Building a link condition step by step easily leaves groups inside groups that use the same operator, groups holding a single condition, and groups holding nothing. The tree becomes harder to read, and a group containing only empty groups still looks as if it has conditions.

Callers should be able to ask a group for an equivalent without that redundant nesting, with the conditions in the same order. Empty nested groups count as imposing no condition. The original group, existing behaviour and the saved JSON must stay as they are.

A GraphicalConditionGroup is an operator plus a list of IGraphicalCondition, and since the group is itself an IGraphicalCondition, any entry in the list can be another group. The class stores whatever shape it is given. The constructor copies the sequence with ToList, the Conditions setter keeps the list it receives, and Accept only hands the group to the visitor. Nothing here ever looks at whether a nested group contributes anything.

That matters because the shapes arise naturally. The condition group view model nests by creating a new group, adding an inner condition to it and adding that group to the model, and it removes entries directly from Conditions. The MakeGroup extension wraps a lone condition in an And group. So single-entry groups are normal, and emptied ones are easy to produce. The link condition editor decides on its result by asking Conditions.Any(), which only sees the top level.

Take an And group holding a, an And group of b and c, and an empty Or group. Today Conditions.Count is 3, and two of those three entries are groups. After simplifying, the count is still 3, but the entries are a, b and c. A second input is an And group whose only entry is an empty And group. Today its count is 1 and Any() returns true, although there is no comparison anywhere. Its simplified form has a count of 0, so Any() returns false.

Three rules cover this. A nested group with no conditions disappears. A nested group with one condition is replaced by that condition, because its operator joins nothing. A nested group with the same operator as its parent is spliced in, because And within And and Or within Or are associative. The first two collapse into one test, Conditions.Count < 2, since splicing in zero or one entries does the right thing for both. What must survive is a nested group with at least two conditions and a different operator: in an And group of a and an Or group of b and c, the grouping carries meaning and stays.

The empty group needs a decision rather than a derivation. Read strictly, an empty And is true and an empty Or is false, so dropping one inside the opposite operator is not a pure logical identity. In an editor an empty group means the user has stated nothing there, and a generator that writes out an empty pair of brackets probably produces something useless anyway. I treat it as imposing no condition and say so in the documentation, so that nobody has to guess.

The order of work matters too. Each child is simplified before I decide whether to merge it, because its operator can change on the way. An Or group whose only entry is an And group of b and c simplifies to that And group, which can then be merged into an And parent. For that to work, Simplify returns the inner group when only one group remains. At the root the same step turns an And group around an Or group of a and b into the Or group itself. Working bottom-up means one pass is enough, and simplifying the result again gives the same shape.

I considered doing the clean-up in the Conditions setter or in the constructor, so that no redundant group could exist. That would break the editor, which needs to create a group and fill it afterwards, and it would quietly reshape saved conditions when they are loaded. A visitor would be another route, but the merge rule depends only on the operator and the count, both of which belong to this class, so an explicit method here is smaller. It has to be a method and not a property: Json.NET would write a public property into the JSON, while a method leaves the stored format alone.

Simplify builds new groups throughout and never modifies the ones it reads. The existing constructor runs the SelectMany sequence at once through its ToList, so the result does not depend on later changes to the source. The comparisons themselves are shared between both trees, which I document, because a caller who edits one will see the change in both. A null entry is not a group, so it passes through unchanged. A group placed inside itself would recurse forever, but any visitor that walks the children has probably the same problem, so I add no special handling.

Tests should pin the two examples above, the mixed case where the Or group survives inside And, and the Or group around an And group merging into an And parent. They should also check that the entries keep their left-to-right order, that the source group has the same entries afterwards, and that an empty root comes back empty with its own operator.

@@ -8,6 +8,10 @@
     /// <summary>
     /// A group of conditions.
     /// </summary>
+    /// <remarks>
+    /// Groups can be nested freely and are kept exactly as they were built. Use <see cref="Simplify"/>
+    /// to get a group without redundant nesting.
+    /// </remarks>
     public sealed class GraphicalConditionGroup : IGraphicalCondition
     {
         private List<IGraphicalCondition> _conditions;
@@ -21,6 +25,8 @@
         {
             LogicalOperator = logicalOperator;
             // A copy is taken, so later changes to the caller's sequence are not reflected.
+            // Simplify passes a lazy sequence and relies on it being evaluated here. The conditions
+            // themselves are shared, not cloned.
             _conditions = EnsureThat.Ensure.Any.IsNotNull(items, nameof(items)).ToList();
         }
 
@@ -52,6 +58,9 @@
         /// <value>
         /// The items.
         /// </value>
+        /// <remarks>
+        /// Only the direct children are listed, and a nested group counts as one even when it is empty.
+        /// </remarks>
         public List<IGraphicalCondition> Conditions
         {
             // Created on first read, so callers never see null.
@@ -67,7 +76,28 @@
         /// <value>
         /// The logical operator.
         /// </value>
+        /// <remarks>
+        /// The operator joins nothing while the group holds fewer than two conditions.
+        /// </remarks>
         public LogicalOperator LogicalOperator { get; set; }
+
+        /// <summary>
+        /// Creates an equivalent group without redundant nesting.
+        /// </summary>
+        /// <remarks>
+        /// Empty nested groups are treated as imposing no condition. This group is not modified, but
+        /// conditions other than groups are shared with the result.
+        /// </remarks>
+        /// <returns>A new group with the conditions in their original order.</returns>
+        public GraphicalConditionGroup Simplify()
+        {
+            var result = new GraphicalConditionGroup(LogicalOperator, Conditions.SelectMany(SimplifyChild));
+
+            // A group that holds only another group adds nothing, so the inner one takes its place.
+            return result.Conditions.Count == 1 && result.Conditions[0] is GraphicalConditionGroup inner
+                ? inner
+                : result;
+        }
 
         /// <summary>
         /// Accepts an <see cref="IGraphicalConditionVisitor{T}" />.
@@ -83,5 +113,26 @@
 
             return visitor.Visit(this);
         }
+
+        private IEnumerable<IGraphicalCondition> SimplifyChild(IGraphicalCondition condition)
+        {
+            if (!(condition is GraphicalConditionGroup nested))
+            {
+                return new[] { condition };
+            }
+
+            // The child goes first, because simplifying it can change its operator.
+            var simplified = nested.Simplify();
+            if (simplified.CanMergeInto(LogicalOperator))
+            {
+                return simplified.Conditions;
+            }
+
+            return new[] { simplified };
+        }
+
+        // With fewer than two conditions the operator is irrelevant; otherwise it has to match.
+        private bool CanMergeInto(LogicalOperator parentOperator)
+            => Conditions.Count < 2 || LogicalOperator == parentOperator;
     }
 }
